A swipe item's text color always falls back to the theme's OnPrimary, even when the item or its grid's shared appearance sets a custom background. On a custom background the default text can be hard to read or invisible. When no text color is set, it should contrast with the background actually in use.

Each getter resolves its value the same way. It checks the item's own property, then the parent's SwipeItemAppearance, then a fallback. For the two colors the fallbacks are paired: the background falls back to the theme's Primary, and the text falls back to OnPrimary, which is probably chosen to read well on Primary. But the two are resolved independently. If a user gives the item a white or yellow background and sets no text color, FontColor still returns OnPrimary. That color was never meant for this background. The comment over the getters describes exactly that pairing, so it has to be rewritten too.

I want to keep OnPrimary in the case it was designed for, which is when neither the item nor the shared appearance supplies a background. So I first need to know whether a background was set at all. I can get that from the same GetValue lookup with a null fallback, written as (Color)null, just as FontFamily does with (string)null. BackgroundColor then becomes that custom value or Primary, so its result does not change. When a custom background exists and no font color is set anywhere, the default text is black or white. The choice uses perceived brightness (0.299 R + 0.587 G + 0.114 B) against a 0.5 threshold. I use that weighting rather than the HSL lightness from GetLuminosity, because lightness rates pure yellow at 0.5 even though yellow is very bright.

Some examples. A white background on the item gives brightness 1.0, so FontColor becomes black; today it is OnPrimary. Yellow (1, 1, 0) gives 0.886, so the text is also black. A dark navy (0, 0, 0.5) gives about 0.057, so the text is white. With no background set anywhere, both colors stay Primary and OnPrimary as now. An explicit FontColor on the item or the shared appearance still wins, because the new default is only the last fallback.

One edge case: a background set explicitly to the same color as Primary is treated as custom and gets black or white text instead of OnPrimary. Transparency is not taken into account. Tests should pin down the unset case, an explicit font color overriding a light background, a custom background taken from the shared appearance only, and the light and dark examples above.

@@ -16,18 +16,29 @@
         SwipeItemAppearance Appearance { get { return Element?.Parent?.SwipeItemAppearance; } }
 
         /// <summary>
-        /// The default colors pair Primary for the background with OnPrimary for the text below,
-        /// both read from the current theme at call time.
+        /// The default background is Primary from the current theme. The default text color is OnPrimary
+        /// while that default background is in use; when the item or its shared appearance sets a custom
+        /// background, the text falls back to black or white, whichever contrasts with that background.
         /// </summary>
-        public Color BackgroundColor { get { return GetValue(Element, GridSwipeItem.BackgroundColorProperty, Appearance, SwipeItemAppearance.BackgroundColorProperty, Core.ThemeManager.Theme.Scheme.Primary); } }
+        public Color BackgroundColor { get { return CustomBackgroundColor ?? Core.ThemeManager.Theme.Scheme.Primary; } }
         public string FontFamily { get { return GetValue(Element, GridSwipeItem.FontFamilyProperty, Appearance, SwipeItemAppearance.FontFamilyProperty, (string)null); } }
         public double FontSize { get { return GetValue(Element, GridSwipeItem.FontSizeProperty, Appearance, SwipeItemAppearance.FontSizeProperty, FontSizeDefaultValue.Value()); } }
         public FontAttributes FontAttributes { get { return GetValue(Element, GridSwipeItem.FontAttributesProperty, Appearance, SwipeItemAppearance.FontAttributesProperty, FontAttributes.None); } }
-        public Color FontColor { get { return GetValue(Element, GridSwipeItem.FontColorProperty, Appearance, SwipeItemAppearance.FontColorProperty, Core.ThemeManager.Theme.Scheme.OnPrimary); } }
+        public Color FontColor { get { return GetValue(Element, GridSwipeItem.FontColorProperty, Appearance, SwipeItemAppearance.FontColorProperty, GetDefaultFontColor()); } }
         public TextDecorations TextDecorations { get { return GetValue(Element, GridSwipeItem.TextDecorationsProperty, Appearance, SwipeItemAppearance.TextDecorationsProperty, TextDecorations.None); } }
         /// <summary>
         /// Width falls back to a fixed 100.0 rather than to any theme-derived value.
         /// </summary>
         public double Width { get { return GetValue(Element, GridSwipeItem.WidthProperty, Appearance, SwipeItemAppearance.WidthProperty, 100.0); } }
+
+        Color CustomBackgroundColor { get { return GetValue(Element, GridSwipeItem.BackgroundColorProperty, Appearance, SwipeItemAppearance.BackgroundColorProperty, (Color)null); } }
+
+        Color GetDefaultFontColor() {
+            Color background = CustomBackgroundColor;
+            if(background == null)
+                return Core.ThemeManager.Theme.Scheme.OnPrimary;
+            double brightness = 0.299 * background.Red + 0.587 * background.Green + 0.114 * background.Blue;
+            return brightness > 0.5 ? Colors.Black : Colors.White;
+        }
     }
 }
